The supervision-paper edit window saves whatever is in the number and name boxes. A record with an empty or whitespace-only number or name can be stored, and stray leading or trailing spaces are kept as part of the stored values. Such records are hard to find and easy to duplicate by accident. Saving should refuse a blank number or name, tell the user which field is missing, and put the cursor in that field. Number and name should be stored without surrounding spaces. Description handling, the audit stamps and the rest of the save flow should stay as they are.

Today cplSave builds a SupervisePapers model. For an existing record it loads the model through bsp.GetModel(cplDataID). It then copies tb_Number.Text, tb_Name.Text and tb_Description.Text into the model as they are. Nothing looks at the content of those boxes. The only guard before writing is the check that a positive cplDataID still finds a row. An empty number or name therefore goes straight to bsp.Update or bsp.Add. Text such as " A01 " keeps its spaces, and the record then no longer matches a search for "A01".

Number and name are the two fields that identify a supervision paper. This window is the natural place to require them, because it is the only place where the user types them. The header comment describes cplSave as writing the controls back, so that comment has to mention the new check and the trimming as well.

I want the check to run at the very start of the try block in cplSave, before GetModel. A save that will be refused then costs no database round trip. It also cannot trigger the "数据可能被删除" message when the real problem is an empty field. I am putting the check in a small private method next to cplSave rather than writing it inline. Keeping the message and the Focus call for each field in one place keeps cplSave readable, and the method returns a plain bool that fits the early return. When the check fails, cplSave returns false, which is what Flag already holds, so callers of the override see the same failure result they see for any other unsuccessful save. No "保存成功" message appears and loaddata is not called.

Another option is to validate on each textbox's Validating event. That would fight with the base form's own buttons and with closing the window, and we only care about the content at the moment of saving. A database uniqueness check on the number would also be useful. However, SupervisePapers in this window is only used through GetModel, Add, Update and Delete, and I do not want to rely on a lookup that it may not offer. So this change stays limited to the required fields.

For the test I call Trim() and check for a zero Length, so a number made only of spaces or tabs counts as missing. Number is checked first and name second. If both are blank, the user sees the number message and the cursor lands in tb_Number. After fixing that, the next save reports the name. The messages are "编号不能为空！" and "名称不能为空！", written in the same style as the other prompts in the form.

When the check passes, the model gets tb_Number.Text.Trim() and tb_Name.Text.Trim(). Description is left as it is, because free text may legitimately start with indentation and nothing identifies a record by it. After a successful save, loaddata reloads the stored row as before. The boxes then show the trimmed number and name, so the user can see what was actually stored.

Here are two examples. Suppose the number is "   " and the name is "进口许可证". Today an insert is attempted with Number "   " and, if Add returns a positive ID, the window says 保存成功. With the new lines, the user gets 编号不能为空！, focus moves to tb_Number, cplSave returns false and nothing is written. Now suppose the number is " A01 " and the name is "许可证 ". Today those exact strings are stored. With the new lines, "A01" and "许可证" are stored, the stamps are set exactly as before, and after the reload the boxes show the trimmed text.

A test should cover several things. Blank and whitespace-only values for each of the two fields must give a false return with no call to Add or Update. When both are blank, the number message must come first. Valid input must be saved trimmed. Updates of existing rows must keep Creater and CreateTime from GetModel and must still refresh Updater and UpdateTime, because none of that logic changes. Editing an existing record that already holds an empty name will now need the name filled in before it can be saved again. That is intended.

@@ -1,7 +1,8 @@
 /*
  * Edits one record kept through sb.BLL.SupervisePapers. loaddata fills the controls from the
- * stored record, or from a blank model for a new one. cplSave writes the controls back as an
- * update or an insert, stamping creator or updater with the current user and the server clock.
+ * stored record, or from a blank model for a new one. cplSave first refuses a blank number or
+ * name, then writes the controls back as an update or an insert, with number and name trimmed,
+ * stamping creator or updater with the current user and the server clock.
  * cplDelete removes the record after confirmation. After a successful save the form reloads, so
  * the stamp labels show the stored values.
  */
@@ -68,6 +69,27 @@
             }
         }
         /// <summary>
+        /// 检查必填项：编号和名称不能为空
+        /// </summary>
+        /// <returns>通过检查返回true</returns>
+        private bool checkInput()
+        {
+            // Whitespace-only text counts as empty; the first missing field gets the focus.
+            if (tb_Number.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("编号不能为空！");
+                tb_Number.Focus();
+                return false;
+            }
+            if (tb_Name.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("名称不能为空！");
+                tb_Name.Focus();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 保存数据
         /// </summary>
         /// <returns></returns>
@@ -76,13 +98,18 @@
             bool Flag = false;
             try
             {
+                // A blank number or name is refused before anything is read or written.
+                if (!checkInput())
+                {
+                    return false;
+                }
                 caldato.Model.SupervisePapers msp = new caldato.Model.SupervisePapers();
                 if (cplDataID > 0)
                 {
                     msp = bsp.GetModel(cplDataID);
                 }
-                msp.Number = tb_Number.Text;
-                msp.Name = tb_Name.Text;
+                msp.Number = tb_Number.Text.Trim();
+                msp.Name = tb_Name.Text.Trim();
                 msp.Description = tb_Description.Text;
                 msp.Forbidden = cb_Forbidden.Checked;
                 msp.SerialNumber = Convert.ToInt32(nud_SerialNumber.Value);
